The UPnP half of discovery can miss T4000 hubs that are present and answering. It asks once, so one lost datagram hides a device, and it can stop listening before the three seconds it allows devices for their answer. It also lower-cases the description URL a device hands out, and records replies that carry no usable address as devices.

Every root device that answers within the allowed time should be found, its URL used exactly as sent, and replies without an IPv4 http location ignored. A somewhat longer UPnP pass and repeated search requests are acceptable.

The UPnP pass has one job: get a description URL and an address from every root device on the subnet, so that the later steps can pick out the T4000 hubs. Several things in the present lines work against that, and they all sit in the exchange itself: how the search goes out, how long we listen, and how a reply is read. I treat them as one piece of work, because fixing only one still leaves hubs missing at random.

The clearest fault is timing. The request says MX:3, which permits a device to delay its answer by up to three seconds. The wait loop in DiscoverAllPDN starts with 2000 ms and drops to 1000 ms after each datagram. A lone hub that picks a delay of 2500 ms is therefore missed, although it follows the rules we gave it.

An early answer makes matters worse. Suppose one device replies at 200 ms and a hub at 2500 ms. The first wait succeeds at 200 ms, the next allows 1000 ms, and listening ends at about 1200 ms. The quick device has shortened the time left for the slow one, so the result depends on which random delays the devices choose.

I want the wait to have a floor and a tail. Until the reply window has passed since the last search, each wait runs at least to the end of that window; afterwards a quiet second ends the pass, as it does today. With a window of 3500 ms, the same example waits 3300 ms after the first reply, catches the hub at 2500 ms, then waits another 1000 ms and finishes at about 3500 ms. A reply at 3400 ms still earns a full quiet second, so a group of late answers is not cut off.

Simply raising the two numbers in the existing loop would be smaller, but it does not express the rule. A first wait of 3500 ms is still replaced by the shorter one as soon as anything arrives, and making the later waits 3500 ms as well lets every reply push the end out by that much. Deriving the window from the same constant that goes into the MX header also keeps the two from drifting apart, which is exactly how they disagree now.

The second fault is that the search is sent once and a failed send is swallowed. UDP broadcast gives no delivery promise, so one dropped datagram loses a hub for the whole pass. I send it three times, 200 ms apart, and treat a failed send like a lost one: the remaining attempts still run. The bytes on the wire stay the same, since the constant yields the same 3 in the MX line. Devices may now answer up to three times, but the callback already checks _foundIpAdrs before adding, so a second reply from the same address creates no second entry.

There is also an ordering problem at the start. The receive thread is started before UPnpDiscover runs, and the comment beside the socket options says the UPnP socket is never bound explicitly. It gets a local port only through the first SendTo. If the thread posts its receive before that send, Windows probably rejects the receive on an unbound socket; WaitForUPnpReceiveData catches the exception, traces it and posts nothing further. The whole pass would then hear nothing. Binding to any interface with port 0 before the thread starts removes the race, and the system still picks the port, so replies come back to the sending socket as before.

Reading the reply needs the most work. The callback allocates an array sized from recBytes and then immediately points data at _recBuffer, so it decodes the entire buffer whatever the datagram's length. WaitForUPnpReceiveData says outright that the buffer is not cleared before posting. A short datagram can therefore be judged partly on the tail of a longer earlier one. Passing recBytes to GetString is enough to fix that, and clearing the buffer becomes unnecessary.

The text is also lower-cased before the location is cut out, which changes the URL we later fetch. For LOCATION: http://172.21.8.2:80/Upnp/Device.xml, the present lines store http://172.21.8.2:80/upnp/device.xml. A web server with case-sensitive paths has no reason to answer that, and the hub then probably stays of unknown type. The new lines store the URL as received, while field names and the upnp:rootdevice marker are still matched without regard to case.

A reply with no location is handled worse. IndexOf returns -1, adding 9 gives 8, and for a message beginning HTTP/1.1 200 OK the text from position 8 up to the carriage return trims to "200 ok". With neither a colon nor a slash in it, that whole string becomes the address of a listed device. Later code probably parses it as an IP address, which would throw and end discovery for every other device too. Under the new lines the missing field makes the reply unusable and nothing is stored.

I considered patching this with another check or two around the Substring calls, but the trouble comes from searching a flat string for something that has structure. Splitting the message into a start line and named fields is short and settles the missing-field and letter-case questions together. A search request is now recognised by its start line instead of by "m-search" appearing anywhere, so a real reply that mentions that word in some field is no longer discarded. The root device marker may still be in any field's value, so a device that names it only in USN keeps being accepted.

For the location I use Uri and require http with an IPv4 host. A host name or an IPv6 address could not serve as the dotted key into the ARP table, so such replies are skipped and traced. The key now comes from IPAddress.ToString, the plain dotted form. The arrival event is still set for every datagram, including rejected ones, so I leave that part of the behaviour alone.

For callers the outward shape does not change: they construct PDN_Discovery and call DiscoverAllPDN with no arguments, and both still work. What they notice is time. With no answers at all the pass now takes about 3900 ms, made of two 200 ms gaps and the 3500 ms window, where the wait used to be 2000 ms. I think that is fair for a discovery whose whole purpose is completeness, and a shorter MX would only ask devices to answer in a tighter bunch.

Tests should pin the reply reading first: a normal reply keeps the case of its URL and yields 172.21.8.2, a reply without a location yields nothing, a host name yields nothing, and an echoed M-SEARCH is refused. A loopback responder can cover the timing by answering once at 200 ms and again from another address at 2500 ms, with both expected in the list. A last case should answer all three searches from one address and expect a single entry.

@@ -4,7 +4,8 @@
  * broadcast address from one UDP socket, while a background thread keeps an asynchronous receive
  * posted on a second socket bound to the same port; matching acknowledgements are overlaid as
  * DISCOVERY_RESPONSE and added once the request burst is over. It then broadcasts an SSDP
- * M-SEARCH, collects the LOCATION URL of each root device, takes MAC addresses from the `arp -a`
+ * M-SEARCH a few times, collects the LOCATION URL of each root device that gives one with an IPv4
+ * host, takes MAC addresses from the `arp -a`
  * output, and fetches each device description to read its deviceType. Devices whose type matches
  * are appended as DeviceTypes.T4000 entries. In both passes the receive callback sets an
  * auto-reset event for each datagram it accepts, so the caller keeps waiting for as long as
@@ -96,6 +97,12 @@
 											UPNP_BROADCAST_PORT);
 
 		/// <summary>
+		/// Bind point for the UPnP socket: any local interface, on a port the system picks.
+		/// </summary>
+		IPEndPoint	_upnpLocalEndPoint
+						=	new IPEndPoint(IPAddress.Any, 0);
+
+		/// <summary>
 		/// Set only by PdnReceiveCallback, for each datagram that passes the header check. The
 		/// drain loop in PdnDiscover and the wait loop in DiscoverAllPDN both consume it, so each
 		/// of them ends after a quiet interval.
@@ -230,6 +237,16 @@
 		private const int PDN_BROADCAST_PORT		= 3827;
 		private const int UPNP_BROADCAST_PORT		= 1900;
 
+		// The M-SEARCH is repeated, since a broadcast datagram can get lost. Times are in ms.
+		private const int UPNP_SEARCH_COUNT			= 3;
+		private const int UPNP_SEARCH_INTERVAL		= 200;
+		// Longest delay, in seconds, that the M-SEARCH allows a device before it answers.
+		private const int UPNP_MX_SECONDS			= 3;
+		// Listen at least this long after the last M-SEARCH: the allowed delay plus some travel time.
+		private const int UPNP_REPLY_WINDOW			= UPNP_MX_SECONDS * 1000 + 500;
+		// Once the window is over, this long without a datagram ends the wait.
+		private const int UPNP_QUIET_INTERVAL		= 1000;
+
 		// T4000 device types;
 		//used to determine if the device found by PDN discovery is a Stellaris or T4000
 		public class UPnpDeviceInfo
@@ -250,7 +267,8 @@
 			/// </summary>
 			public string TypeName;
 			/// <summary>
-			/// The full, lower-cased LOCATION URL that GetUPnpDeviceType fetches.
+			/// The full LOCATION URL that GetUPnpDeviceType fetches, in the upper and lower case
+			/// the device sent, because paths may be case-sensitive.
 			/// </summary>
 			public string XmlDevicePageUrl;
 
@@ -331,12 +349,16 @@
 			_upnpBiDirectionalClient.SetSocketOption(SocketOptionLevel.Socket,
 										  SocketOptionName.Broadcast, true);
 
-			// Set on the UPnP socket as well, although that socket is never bound explicitly.
+			// Set on the UPnP socket as well.
 			_upnpBiDirectionalClient.SetSocketOption(SocketOptionLevel.Socket,
 										  SocketOptionName.ReuseAddress, true);
 
 			// Prepare for the response.
 			_pdnReceiveClient.Bind(_pdnRemoteReceiveEndPoint);
+
+			// The UPnP receive may be posted before the first M-SEARCH is sent, so the socket
+			// needs its local port now rather than from that send.
+			_upnpBiDirectionalClient.Bind(_upnpLocalEndPoint);
 
 			// Both stop flags must be cleared before the threads start, because a flag left set
 			// from a previous call would end the new loop at once.
@@ -433,16 +455,12 @@
 			_recvThread = new Thread(UPnpReceiveThread);
 			_recvThread.Name = "DeviceDiscovery.UPnpReceiveThread";
 			_recvThread.IsBackground = true;
-			// The UPnP pass reuses the thread field and the same wait pattern as the PDN pass.
+			// The UPnP pass reuses the thread field of the PDN pass.
 			_recvThread.Start();
 
-			// A single M-SEARCH goes out, and the wait loop that follows runs until 1000 ms pass
-			// with no datagram on the UPnP socket.
+			// Send the searches, then listen for as long as devices may take to answer.
 			UPnpDiscover();
-
-			// Wait for responses.
-			for (int maxWait = 2000; _upnpDataArrivedEvent.WaitOne(maxWait); maxWait = 1000)
-			{ }
+			WaitForUPnpReplies();
 
 			// Tell the thread to go away.
 			_uPnpReceiveThreadDone = true;
@@ -668,8 +686,8 @@
 		}
 
 		/// <summary>
-		///  Sends out a broadcast message on a UDP port
-		///  to get all UPnP rootDevices  given the M-SEARCH and broadcast IP<Port, gets all * rootDevices.
+		/// Broadcasts the M-SEARCH for all UPnP root devices UPNP_SEARCH_COUNT times. A device that
+		/// answers more than one of them is still listed once, see UPnpReceiveCallback.
 		/// </summary>
 		private void UPnpDiscover()
 		{
@@ -678,24 +696,46 @@
 							"\nHOST: 239.255.255.250:1900\r" +
 							"\nST:upnp:rootdevice\r" +
 							"\nMAN:\"ssdp:discover\"\r" +
-							"\nMX:3\r\n\r\n";
-
-			// SSDP messages are plain ASCII text. MX:3 lets responders delay their answer by up to
-			// 3 seconds.
+							"\nMX:" + UPNP_MX_SECONDS + "\r\n\r\n";
+
+			// SSDP messages are plain ASCII text. MX lets responders delay their answer by up to
+			// that many seconds.
 			byte[] upnpDiscBytes =
 				Encoding.ASCII.GetBytes(upnpDiscoveryMessage);
 
-			// The M-SEARCH is sent once and never repeated, and a send failure is ignored, so the
-			// UPnP pass then just waits out its timeout.
-			try
-			{
-				//Use the same socket just created for receive for upnp discovery broadcast
-				_upnpBiDirectionalClient.SendTo(upnpDiscBytes,
-										 _upnpBroadcastRemoteEndPoint);
-			}
-			catch (Exception )
-			{
-			}
+			for (int q = 0; q < UPNP_SEARCH_COUNT; ++q)
+			{
+				if (q > 0)
+				{
+					Thread.Sleep(UPNP_SEARCH_INTERVAL);
+				}
+
+				try
+				{
+					//Use the same socket just created for receive for upnp discovery broadcast
+					_upnpBiDirectionalClient.SendTo(upnpDiscBytes,
+											 _upnpBroadcastRemoteEndPoint);
+				}
+				catch (Exception )
+				{
+					// A failed send counts as a lost datagram; the next one may get through.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for answers to the M-SEARCH. An early answer never shortens the reply window; after
+		/// the window, the wait ends at the first quiet interval.
+		/// </summary>
+		private void WaitForUPnpReplies()
+		{
+			Stopwatch sinceSearch = Stopwatch.StartNew();
+			int maxWait;
+			do
+			{
+				int windowLeft = UPNP_REPLY_WINDOW - (int)sinceSearch.ElapsedMilliseconds;
+				maxWait = Math.Max(windowLeft, UPNP_QUIET_INTERVAL);
+			} while (_upnpDataArrivedEvent.WaitOne(maxWait));
 		}
 
 		/// <summary>
@@ -996,7 +1036,8 @@
 
 			try
 			{
-				// Unlike the PDN path, the buffer is not cleared before posting.
+				// Unlike the PDN path, the buffer is not cleared before posting; the callback
+				// decodes only the bytes that each datagram brought.
 				_upnpReceiveState = _upnpBiDirectionalClient.BeginReceive(_recBuffer, 0, _recBuffer.Length, SocketFlags.None, callBack, null);
 			}
 			catch (Exception ex)
@@ -1022,35 +1063,16 @@
 				// the rootDevices response message includes the XML device page
 				recBytes = _upnpBiDirectionalClient.EndReceive(ar);
 
-				//Get only the bytes that were actually received.
-				var data = new byte[recBytes + 1];
-				data = _recBuffer;
-
-				// Lower-casing makes the header matching below case-insensitive, but it also
-				// lower-cases the stored URL.
-				string upnpResp = Encoding.ASCII.GetString(data, 0, data.Length).ToLower();
-				// Only replies advertising a root device count. Text containing "m-search", such
-				// as an echoed request or another host's search, is skipped.
-				if (upnpResp.Contains("upnp:rootdevice") && !upnpResp.Contains("m-search"))
-				{
-					upnpResp = upnpResp.Substring(upnpResp.ToLower().IndexOf("location:") + 9);
-					upnpResp = upnpResp.Substring(0, upnpResp.IndexOf("\r")).Trim(); // the trim gets rid of the spaces
-					string ipStr = upnpResp.Replace("http://", "");
-					// The host ends at the first ':' or '/'; a URL with neither keeps the whole
-					// text.
-					int hostEnd = ipStr.IndexOfAny(new[] { ':', '/' });
-					if (hostEnd >= 0)
-					{
-						ipStr = ipStr.Substring(0, hostEnd);
-					}
-
-					if (!_foundIpAdrs.Contains(ipStr))
-					{
-						// New entries start with an empty MAC and the type "UnknownRoot".
-						// DiscoverAllPDN fills in both after the thread has been joined.
-						_uPnpdeviceListSynced.Add(new UPnpDeviceInfo("", ipStr, "UnknownRoot", upnpResp));
-						_foundIpAdrs.Add(ipStr);
-					}
+				//Decode only the bytes that were actually received.
+				string upnpResp = Encoding.ASCII.GetString(_recBuffer, 0, recBytes);
+				string location, ipStr;
+				if (TryReadRootDeviceReply(upnpResp, out location, out ipStr)
+					&& !_foundIpAdrs.Contains(ipStr))
+				{
+					// New entries start with an empty MAC and the type "UnknownRoot".
+					// DiscoverAllPDN fills in both after the thread has been joined.
+					_uPnpdeviceListSynced.Add(new UPnpDeviceInfo("", ipStr, "UnknownRoot", location));
+					_foundIpAdrs.Add(ipStr);
 				}
 				
 				//Indicate to main function that we've received something.
@@ -1064,6 +1086,72 @@
 				// Reached once, when the socket close completes the last posted receive.
 				_upnpBiDirectionalClient.Close();
 			}
+		}
+
+		/// <summary>
+		/// Reads the description URL and the dotted IP address out of a root device's answer.
+		/// Returns false for search requests, for other kinds of devices, and for answers whose
+		/// LOCATION is missing or is not an http URL with an IPv4 host.
+		/// </summary>
+		private static bool TryReadRootDeviceReply(string message, out string location, out string ipStr)
+		{
+			location = "";
+			ipStr = "";
+
+			string startLine;
+			Dictionary<string, string> headers = ParseSsdpHeaders(message, out startLine);
+
+			// An echoed request or another host's search is not an answer.
+			if (startLine.StartsWith("M-SEARCH", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// Devices may name the root device in ST, in USN or in both.
+			if (!headers.Values.Any(v => v.IndexOf("upnp:rootdevice", StringComparison.OrdinalIgnoreCase) >= 0))
+				return false;
+
+			string url;
+			Uri uri;
+			IPAddress address;
+			if (!headers.TryGetValue("LOCATION", out url)
+				|| !Uri.TryCreate(url, UriKind.Absolute, out uri)
+				|| uri.Scheme != Uri.UriSchemeHttp
+				|| !IPAddress.TryParse(uri.Host, out address)
+				|| address.AddressFamily != AddressFamily.InterNetwork)
+			{
+				TraceLine("UPnP answer without a usable location: {0}", url);
+				return false;
+			}
+
+			location = url;
+			ipStr = address.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Splits an SSDP message into its start line and its header fields. Field names are matched
+		/// without regard to case, values keep theirs, and the first of repeated fields wins.
+		/// </summary>
+		private static Dictionary<string, string> ParseSsdpHeaders(string message, out string startLine)
+		{
+			var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			string[] lines = message.Split('\n');
+			startLine = lines[0].Trim();
+
+			// A blank line ends the header; the trim also removes the '\r' of each line.
+			for (int i = 1; i < lines.Length && lines[i].Trim().Length > 0; ++i)
+			{
+				int colon = lines[i].IndexOf(':');
+				if (colon > 0)
+				{
+					string field = lines[i].Substring(0, colon).Trim();
+					if (!headers.ContainsKey(field))
+					{
+						headers.Add(field, lines[i].Substring(colon + 1).Trim());
+					}
+				}
+			}
+
+			return headers;
 		}
 
         private Hashtable GetMacIpPairsFromArpCommand()
